Once a bonus card is opened, the player has to sit through the whole reveal spin, about two seconds, every time. The card takes no input until it is reset, so in a bonus with many picks the waiting adds up. Let a player tap the spinning card to jump straight to its prize. It should be a per-card setting, off by default, so existing scenes play as they do now. A quick double tap when opening a card must not skip the spin by accident, and a skipping tap must not count as another pick.

The wait comes from two things working together. DisplayRoutine steps through 10 sprites and holds each with a WaitForSeconds of 0.2, so the prize sprite appears after roughly two seconds. Display, meanwhile, sets cardButton.enabled to false as soon as the card is marked revealed, and Enable returns early while wasRevealed is true. The player therefore has no way to reach the card during the spin, and the coroutine has nothing it could react to.

Both halves need to change. Leaving the button on is not enough, because OnCardClick would raise onCardTouch, and whoever listens would probably take that as a second pick. Giving the loop a way out is not enough either, because no tap would arrive to trigger it. So I want a short period, from Display until the prize is shown, in which the button stays live but a tap means something different.

I call that period spinSkippable. OpenSkipWindow copies the public allowSpinSkip into it when Display runs and sets the button to the same value. With the option off, the button ends up disabled, exactly what the direct assignment does today. Copying the option instead of reading it all through the spin means that flipping it in the inspector halfway cannot leave the button and the loop disagreeing.

OnCardClick checks spinSkippable first. If it is true, the tap either requests a skip or is dropped, and the method returns before the event is raised, so one card can never report two picks through its own spin. If it is false, the event path is reached just as it is now.

The double tap needs its own rule. The first tap opens the card, and a second one a moment later would land on a button that is now live and throw the reveal away. I count spin frames from 1 and accept a skip only from skipFromFrame onwards, with a default of 3. Frame 3 comes up after two holds of 0.2 seconds, so taps in about the first 0.4 seconds are ignored. I ignore them rather than remember them, because a remembered early tap would still cut the spin short, which is the very accident I want to avoid.

The loop cannot keep its single WaitForSeconds when skipping is possible, since a tap would go unnoticed until the current sprite had finished its 0.2 seconds. For a skippable spin I wait one rendered frame at a time, add up Time.deltaTime, and leave as soon as skipRequested is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped spin keeps about the same pace. When the spin is not skippable, the original kind of wait is used with the same 0.2 value, so existing scenes keep their timing.

The obvious alternative is to stop the coroutine from the tap and show the prize from there. I don't like it, because the routine also owns what follows the spin: the prize sprite comes right after the loop, and the class description says it plays a sound chosen by treasure type and then calls the stored onAnimationEnd. Stopping it would mean repeating that ending elsewhere and keeping two copies in step. Breaking out of the loop lets the one existing ending run, so a skipped reveal finishes the same way as a full one, only sooner.

Take a card with three sprites and a tap half a second after Display. Today the button is disabled, the tap does nothing, the sprites run 1,2,0,1,2,0,1,2,0,1, and the prize appears at about 2 seconds. With the option on, the third sprite has been up since about 0.4 seconds, so the tap is accepted, the wait ends on the next rendered frame, and the prize sprite is set at just over 0.5 seconds. With the option off, the result is the same as today.

Now take a second tap 0.15 seconds after opening the same card. Today it hits a disabled button. With the option on, it reaches OnCardClick while spinFrame is 1, which is below 3, so it is dropped: no skip, no second onCardTouch, and the spin carries on. A later tap can still skip.

Disable needs care. The bonus scene probably calls it on every card once one has been picked, perhaps after Display, and as it stands that would switch off the button I have just kept on. So Disable leaves a card alone while its spin is skippable. That is safe because a tap in that period can only shorten the card's own reveal. The consequence is that Disable does not silence such a card at once; CloseSkipWindow does so when the spin ends. Enable keeps its early return, but its comment claims that a revealed card's button is always disabled, so that has to be reworded.

The position of CloseSkipWindow matters. It runs right after the loop, before the prize sprite is set and so before the completion callback. If it came last, a callback that resets the card and displays it again would have its freshly enabled button switched off again. Closing also does nothing when the window is not open, which covers the next case.

Reset can arrive in the middle of a spin, and nothing in it stops the coroutine. It now closes the window before it enables the button. The leftover routine then finds spinSkippable false, falls back to the plain wait, and its own closing call returns without touching the button, so a reset card stays clickable. If a card is reset and displayed again while the old routine is still running, the two overlap as they already can today, and I leave that alone.

One thing I accept is that the spin sound is probably still playing when a skip happens, so it may overlap the prize sound for a moment. Cutting it off would need something from SoundManager that I would have to check for first, and the reveal is correct without it.

A test should fix the default first: with allowSpinSkip off, the button is disabled after Display and the spin runs in full. With it on, a tap before frame 3 changes nothing, a later one leads to the prize sprite and a single completion callback, and neither raises onCardTouch. Disable during a skippable spin should leave the button on, and Reset during one should leave it on after the old routine has finished. The tests already pair BonusPick/Card with an END treasure of 150 and the text "150", and an AGAIN treasure of 0 with an empty text; those values come through Display's arguments, which I am not touching, so they should hold, and running the same pairs through a skipped spin would be worthwhile.

@@ -3,7 +3,8 @@
  * sprites before showing the prize sprite and amount. Start wires the button to OnCardClick,
  * restores the start visuals and lifts the card up 1000 units, then tweens it back down after
  * flyDelay. Display marks the card revealed and runs DisplayRoutine, which plays a sound chosen by
- * treasure type and then calls the stored onAnimationEnd. displayReset flies the card up, restores
+ * treasure type and then calls the stored onAnimationEnd. With allowSpinSkip on, a tap during the
+ * spin cuts it short and goes straight to the prize. displayReset flies the card up, restores
  * its start visuals off-screen and drops it again. The landing plays an impact sound and invokes
  * the same stored callback.
  */
@@ -38,6 +39,27 @@
     public AudioClip spin_win_sound;
     public AudioClip spark_sound;
 
+    /// <summary>
+    /// When on, a tap on the card during the reveal spin cuts the spin short and shows the prize.
+    /// When off, the button is disabled by Display and the spin always runs in full. The value is
+    /// read once per reveal, when Display is called.
+    /// </summary>
+    public bool allowSpinSkip = false;
+
+    /// <summary>
+    /// The first spin frame, counted from 1, on which a tap skips the spin. Earlier taps are
+    /// ignored, so that a double tap on a closed card does not skip its reveal by accident.
+    /// Used only with allowSpinSkip.
+    /// </summary>
+    public int skipFromFrame = 3;
+
+    // True from Display until the spin ends, if allowSpinSkip was on when Display was called.
+    bool spinSkippable = false;
+    // Set by a tap in OnCardClick and picked up by DisplayRoutine.
+    bool skipRequested = false;
+    // The spin frame now on screen, counted from 1. It is 0 before the first frame.
+    int spinFrame = 0;
+
     void Start ()
     {
       cardText.gameObject.SetActive(false);
@@ -55,6 +77,17 @@
 
     override public void OnCardClick()
     {
+      // During a skippable spin a tap belongs to the spin. It never fires the event, so the card
+      // is not picked twice.
+      if (spinSkippable)
+      {
+        if (skipFromFrame <= spinFrame)
+        {
+          skipRequested = true;
+        }
+        return;
+      }
+
       // fire the event
       if (this.onCardTouch != null)
       {
@@ -145,7 +178,9 @@
       this.onAnimationEnd = onAnimationEnd;
       wasRevealed = true;
       cardText.gameObject.SetActive(true);
-      cardButton.enabled = false;
+      // The button goes off here, unless the spin can be skipped. Then it stays on until the spin
+      // ends.
+      OpenSkipWindow();
 
       string text = string.Empty;
       WinSound winSound = WinSound.NONE;
@@ -176,18 +211,40 @@
 
       spriteRenderer.gameObject.SetActive(true);
 
-      // There are 10 frames of 0.2 s each, about 2 seconds. The index is incremented before use
-      // and wraps to 0, so with 3 sprites the order is 1,2,0,1,2,0,1,2,0,1.
+      // There are 10 frames of 0.2 s each, about 2 seconds unless the player skips the rest. The
+      // index is incremented before use and wraps to 0, so with 3 sprites the order is
+      // 1,2,0,1,2,0,1,2,0,1.
       int spins = 10;
       int currentIndexSprite = 0;
+      float frameTime = 0.2f;
       for (int i = 0; i < spins; i++)
       {
         currentIndexSprite++;
         if( sprites.Count <= currentIndexSprite )
           currentIndexSprite = 0;
         spriteRenderer.sprite = sprites[currentIndexSprite];
-        yield return new UnityEngine.WaitForSeconds(0.2f);
-      }
+        spinFrame = i + 1;
+
+        if (!spinSkippable)
+        {
+          yield return new UnityEngine.WaitForSeconds(frameTime);
+          continue;
+        }
+
+        // Wait one rendered frame at a time, so that a tap takes effect at once and not only
+        // when the current sprite has had its full time.
+        float shownFor = 0f;
+        while (shownFor < frameTime && !skipRequested)
+        {
+          yield return null;
+          shownFor += Time.deltaTime;
+        }
+
+        if (skipRequested) break;
+      }
+
+      // This comes before the callback below, which may reset the card and enable its button.
+      CloseSkipWindow();
 
       // The spin always ends on the prize sprite passed to Display, whatever frame came last.
       spriteRenderer.sprite = sprite;
@@ -208,12 +265,42 @@
       }
   }
 
+    /// <summary>
+    /// Starts the period in which a tap skips the spin, if allowSpinSkip is on. The button is
+    /// enabled or disabled to match.
+    /// </summary>
+    void OpenSkipWindow()
+    {
+      spinSkippable = allowSpinSkip;
+      skipRequested = false;
+      spinFrame = 0;
+      cardButton.enabled = spinSkippable;
+    }
+
+    /// <summary>
+    /// Ends the period opened by OpenSkipWindow and disables the button. It does nothing if the
+    /// period is not open, so a spin that outlives a Reset leaves the button of the card alone.
+    /// </summary>
+    void CloseSkipWindow()
+    {
+      if (!spinSkippable) return;
+
+      spinSkippable = false;
+      skipRequested = false;
+      cardButton.enabled = false;
+    }
+
     override public void Disable() {
+      // A card in a skippable spin keeps its button, since a tap can only shorten its own reveal.
+      // CloseSkipWindow disables it when the spin ends.
+      if (spinSkippable) return;
+
       cardButton.enabled = false;
     }
 
     override public void Enable() {
-      // A revealed card keeps its button disabled until Reset.
+      // The button of a revealed card is left as it is until Reset. It is disabled, except during
+      // a spin that can be skipped.
       if (wasRevealed) return;
 
       cardButton.enabled = true;
@@ -227,6 +314,8 @@
       Tools.replaceSprite(cardButton, leverUpSpriteName);
       cardText.text = string.Empty;
       onAnimationEnd = null; // anim end reset
+      // A reset in mid-spin ends the skipping too. This must come before the button is enabled.
+      CloseSkipWindow();
       wasRevealed = false;
       cardText.gameObject.SetActive(false);
       cardButton.enabled = true;
